A test that needs two devices running at the same time, say one user watching what another changes on the shared server, has to ask for them one after the other. The places for running devices are limited, so two such tests can each hold one device and wait forever for a second. We want a test to be able to get two devices together, for two users or the same user twice, from a server or from the class fixture, without that risk. A device that fails to start should also give its place back. Existing single-device calls keep working as they are.

Today a test gets a device on a shared server only from Aparelho, one per call. It waits for the user's logged-in folder, then waits on Vagas, then builds an Ambiente whose closing callback releases the place. So a place is held from the call until the test disposes the device. That is right for a test with one device, but nothing covers a test that needs two alive together, although the header comment itself says that tests on a shared server see each other's changes. Watching such a change from a second device is a natural thing to test.

Calling Aparelho twice in one test looks as if it works, and on a quiet run it does. The trouble is hold and wait. Take a machine with two processors: Math.Max(2, 2 - 1) gives 2 places. Test A takes the first place and test B the second, and then each asks for another. The count is zero, neither test disposes anything before its second device arrives, and both sit in WaitAsync for good. With eight processors there are 7 places, and seven tests in that position do the same. The wait has no timeout, and the limit handed to Ambiente cannot help because the second one does not exist yet.

Raising the number of places only makes the hang rarer, and the number is there because each device is a process of its own. What is needed is that the two places are taken as one step with respect to other tests that want two. A second semaphore with a single entry, Pares, does that. A pair enters it, takes both places from Vagas and leaves it. Only one pair can then be in the half-served state, and whoever holds the remaining places already has everything it asked for, so it finishes and releases.

With the same two processors, test A now passes Pares and takes both places. Test B enters Pares and waits on Vagas holding nothing. When A disposes its devices, B receives both places and starts. If a single-device test holds one of the two places instead, the pair takes the free one and waits for that test to end, which it does without needing anything from the pair.

Single devices do not need to go through Pares. They want one place and ask for no more, so they can never be part of the cycle, and sending them through it would make them queue behind a waiting pair for nothing. A test that keeps a device from Aparelho and then asks for more can still block, as it can now. The code cannot tell that such a test already holds a place, so the header comment says to ask for both in one call.

I prefer exactly two devices to a list of any length. The minimum in Math.Max is 2, so a pair fits on every machine, whereas a request for three could never be served on a small one and would need a check that fails on some machines and passes on others. The comment on Vagas now says why the minimum matters, so that nobody lowers it to 1 later.

The logins have to come before the places. The first use of a user runs a login on a device, which presumably takes a place of its own, and a pair holding both places while waiting for that login would block itself on a two-place machine. DoisAparelhos therefore awaits both folders first and only then enters Pares. For the same user twice the second lookup finds the task that the first one stored, and each Ambiente still starts from that folder as its model, as parallel tests of one user already do.

Failures matter more once a test needs two places, because a lost place on a two-place machine would leave every later pair waiting. At present, if IniciarAparelho throws inside Aparelho, the Ambiente is never disposed and its callback never runs. The shared helper Ligar disposes it and rethrows the same exception, and Aparelho gains that too. In a pair, if the first device fails, the place meant for the second is released directly. If the second fails, the first is disposed. A failure in the Ambiente constructor itself still loses that device's place, as it does now, since there is no object to dispose.

For callers nothing moves. Aparelho keeps its parameters, its defaults and the order of its waits, and tests that pass a time limit or options by name get what they get today. The new method takes the same optional limit and options and applies them to both devices. Compartilhado forwards it as it forwards Aparelho, so a class on the common server needs nothing more than its fixture. The result is a tuple, and since using does not accept one directly, the fixture's comment shows the two nested using statements.

The case worth pinning down is several tests in different classes, more than half the number of places, each asking for a pair at the same moment and all finishing. A second one should open the same user twice and check that both devices reach the order list. A third would make a start fail and then confirm that a pair can still be obtained, which catches a lost place on a two-place machine.

@@ -8,6 +8,9 @@
 // `Vagas` devices at a time. Tests on a shared server see each other's changes: work on records of your own, or name
 // a server of your own (ServidorCompartilhado.Obter("…")) when a test changes seed records the others read; tests
 // that need a server with nobody logged in yet (the login tests) start their own Ambiente.
+//
+// A test that needs two devices running together asks for both in one call (DoisAparelhos). With two calls of
+// Aparelho, tests holding one device each could wait for each other's place forever.
 using System.Collections.Concurrent;
 using System.Reflection;
 using Xunit;
@@ -30,8 +33,13 @@
 
     static readonly ConcurrentDictionary<string, Lazy<Task<ServidorCompartilhado>>> Servidores = new();
 
-    /// <summary>Devices running at once over the whole assembly (each is a process of its own; the servers take a core).</summary>
+    /// <summary>Devices running at once over the whole assembly (each is a process of its own; the servers take a core).
+    /// Never fewer than two: DoisAparelhos needs two places on any machine.</summary>
     static readonly SemaphoreSlim Vagas = new(Math.Max(2, Environment.ProcessorCount - 1));
+
+    /// <summary>Held while a pair takes its two places in Vagas: only one pair at a time can be waiting with one place
+    /// in hand, and the devices in the other places end without needing it.</summary>
+    static readonly SemaphoreSlim Pares = new(1);
 
     /// <summary>Kills the servers and deletes their folders.</summary>
     internal static void Encerrar()
@@ -63,10 +71,45 @@
     /// list of orders; dispose it at the end of the test.</summary>
     public async Task<Ambiente> Aparelho(string usuario, TimeSpan? limite = null, string opcoes = null)
     {
-        var modelo = await _modelos.GetOrAdd(usuario, u => new Lazy<Task<string>>(() => Logar(u))).Value;
+        var modelo = await Modelo(usuario);
         await Vagas.WaitAsync();
+        return Ligar(modelo, limite, opcoes);
+    }
+
+    /// <summary>Two devices running together on this server, each as Aparelho gives it: two users, or the same user
+    /// twice. The limit and the options go to both; dispose both at the end of the test.</summary>
+    public async Task<(Ambiente Primeiro, Ambiente Segundo)> DoisAparelhos(string primeiro, string segundo,
+        TimeSpan? limite = null, string opcoes = null)
+    {
+        // Both logins before the places: a first login takes a place of its own.
+        var modeloPrimeiro = await Modelo(primeiro);
+        var modeloSegundo = await Modelo(segundo);
+        await Pares.WaitAsync();
+        try
+        {
+            await Vagas.WaitAsync();
+            await Vagas.WaitAsync();
+        }
+        finally { Pares.Release(); }
+
+        Ambiente amb;
+        try { amb = Ligar(modeloPrimeiro, limite, opcoes); }
+        catch { Vagas.Release(); throw; }   // the place of the second device, which never starts
+        try { return (amb, Ligar(modeloSegundo, limite, opcoes)); }
+        catch { amb.Dispose(); throw; }
+    }
+
+    /// <summary>The user's logged-in data folder, made on first use.</summary>
+    Task<string> Modelo(string usuario) =>
+        _modelos.GetOrAdd(usuario, u => new Lazy<Task<string>>(() => Logar(u))).Value;
+
+    /// <summary>Starts a device on a copy of the folder, in a place of Vagas the caller has taken; closing the device
+    /// frees the place, also when it fails to start.</summary>
+    Ambiente Ligar(string modelo, TimeSpan? limite, string opcoes)
+    {
         var amb = new Ambiente(limite ?? TimeSpan.FromMinutes(2), Api, _servidor.Midia, ArquivoServidor, modelo, () => Vagas.Release());
-        amb.IniciarAparelho(opcoes);
+        try { amb.IniciarAparelho(opcoes); }
+        catch { amb.Dispose(); throw; }
         return amb;
     }
 
@@ -91,7 +134,8 @@
 }
 
 /// <summary>The shared "comum" server as a class fixture: `class XTests : IClassFixture&lt;Compartilhado&gt;`, then
-/// `using var amb = await fix.Aparelho("vendedor");` in each test.</summary>
+/// `using var amb = await fix.Aparelho("vendedor");` in each test, or for two devices together
+/// `var (a, b) = await fix.DoisAparelhos("vendedor", "admin"); using (a) using (b) { … }`.</summary>
 public sealed class Compartilhado : IAsyncLifetime
 {
     ServidorCompartilhado _servidor;
@@ -100,6 +144,9 @@
     public Task DisposeAsync() => Task.CompletedTask;
 
     public Task<Ambiente> Aparelho(string usuario, TimeSpan? limite = null, string opcoes = null) => _servidor.Aparelho(usuario, limite, opcoes);
+
+    public Task<(Ambiente Primeiro, Ambiente Segundo)> DoisAparelhos(string primeiro, string segundo,
+        TimeSpan? limite = null, string opcoes = null) => _servidor.DoisAparelhos(primeiro, segundo, limite, opcoes);
 }
 
 /// <summary>xunit's own test framework, with ServidorCompartilhado.Encerrar once every test of the assembly has run.</summary>
